When an email template cannot be used, the settings window says too little. Importing a bad .fbe file always shows the same "cannot find template" alert, whether the file is missing, is not XML, or is XML of the wrong kind. Templates the email designer wrote that fail to read vanish from the list without a word. A template folder that cannot be listed throws, and it does so on the background thread that waits for the designer. A designer that will not start also throws to the caller. Each of these failures should reach the user as an alert that names the file and the cause.

Everything that reads a template goes through EmailTemplateFile.read. It puts the whole load in one try and catches Exception, returning null. A root element other than email also returns null. So the caller gets one answer for a path that does not exist, a folder that is missing, a file that cannot be opened, malformed XML and a well-formed document of the wrong kind. importEmailOK turns that null into the localized errorNotFindTemplate text. A user who picked an existing file with a typo in its XML is therefore told that the template cannot be found, which points them the wrong way.

loadREDTemplates says even less. A file that reads as null is skipped, and the comment says so: "Files that fail to read as email templates are skipped without a message." If the designer saves a broken file, or the user drops a stray .fbe into the folder, the template is simply not in the list and nothing says why.

Directory.GetFiles in loadREDTemplates is not guarded either. Directory.Exists only shows that the folder is there, not that it can be listed, so an access or I/O error throws out of the method. One caller is the lambda on the background thread that openInRedOK starts after the designer exits. An unhandled exception on that thread ends the whole process, so a permissions problem on the user's template folder would take the application down.

openInRedOK also lets Directory.CreateDirectory and Process.Start throw straight back to the caller. A wrong path to the designer gives a Win32Exception, and an empty path gives an InvalidOperationException. These come out of a button handler with no explanation.

The fix begins at the source of the information. I keep read(path) exactly as it is, returning a template or null, and make it delegate to a second overload with an out string that says why the read failed. The overload sets the reason to null up front and leaves it null on success. It fills it in for each cause. A wrong root element gives "<path> is not an email template: its root element is <name>, not email." FileNotFoundException or DirectoryNotFoundException gives "<path> does not exist." XmlException gives "<path> is not valid XML: " followed by the parser's message, which usually includes the line and position. Everything else falls to the final catch of Exception and gives "<path> could not be read: " with its message. Keeping that last catch matters, because the old method never threw and the callers rely on that. A null or malformed path still ends in null, now with a reason attached.

I considered giving read an exception-throwing form, or returning a result object, and letting callers sort it out. Both would break the simple null contract that two call sites use and that other code may rely on. An out parameter beside the existing signature changes nothing for those callers. I use two separate catch blocks rather than exception filters so the code stays in the plain style of the rest of the file.

importEmailOK then passes the reason on. The alert keeps the localized errorNotFindTemplate text first and adds the reason on a new line. The localized message is still there for anyone who recognises it, and the cause follows it. For example, importing C:\t\a.fbe whose root is template today shows only the localized text. It will show that text, then "C:\t\a.fbe is not an email template: its root element is template, not email." If the file has an unclosed tag, the second line instead starts "C:\t\a.fbe is not valid XML:" and then gives the parser's position. The success path, which calls setEmailTemplate with the name, path, false and isNotification, does not change.

In loadREDTemplates I keep the rule that a bad file does not stop the others from loading, but I collect the reasons in a list as I go. Once the loop ends, one alert starting "Some email templates were left out of the list:" gives one reason per line. A single alert is better than one per file, because a folder with several broken files should not stack dialogs. Because it comes after every redTemplateToSettings call, the good templates are already in the window when the user reads it. With a.fbe fine and b.fbe truncated, the window today gets a and nothing else. With the change it gets a and then one alert naming b.fbe as not valid XML. The old comment about skipping without a message becomes false, so I rewrite it.

The GetFiles call goes into a try that catches IOException and UnauthorizedAccessException. For either one it shows "The email templates in <dir> could not be listed: " with the message, then returns. The clear callback has already run by then, so the window shows an empty list rather than stale entries. This also makes the designer's background thread safe, since the failure it could hit is now handled inside loadREDTemplates. To send these alerts EmailTemplates needs a way to reach the window. It already calls _core.gui.call for its own callbacks, so a small private helper that calls Callback_displayAlert the same way keeps the call sites short. The text is not localized. That matches the English texts this file already builds in paymentGatewayData, and there is no localization code for these cases.

In openInRedOK, CreateDirectory is wrapped for IOException and UnauthorizedAccessException. On failure it shows "The email templates folder <dir> could not be created: …" and returns without starting the designer, which would have nowhere to save. Process.Start is wrapped for Win32Exception and InvalidOperationException, and both show "The email designer at <path> could not be started: …". Win32Exception lives in System.ComponentModel, so that using is part of the change. I thought about checking File.Exists on pathToExe first to give a sharper "not found" text. With UseShellExecute false, though, a bare program name may still be resolved by the process start, and an existence check could reject a path that works today. The Win32Exception message already says the file cannot be found, so that is enough.

The edge cases are as follows. A read that succeeds must leave the reason null and return the same subject and body as before, including "" for missing elements. A file that is readable but has the wrong root must still give null. An empty template folder produces no alert. A missing folder still returns quietly after the clear, because that case is normal before the designer has first run.

Tests should pin down the reason texts for a missing file, malformed XML and a wrong root element. They should check that read(path) still returns null in each case without throwing, and that loadREDTemplates sends redTemplateToSettings for the good files before a single alert lists the bad ones. A designer path that does not exist should produce the "could not be started" alert rather than an exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -72,13 +73,28 @@
 		/// <summary>The template at path, or null when it is not one.</summary>
 		public static EmailTemplateFile read(string path)
 		{
-			// Any failure, whether a missing file or bad XML, lands in the catch and gives null,
-			// the same answer as a root element other than email.
+			string problem;
+			return read(path, out problem);
+		}
+
+		/// <summary>
+		/// The template at path, or null when it is not one; problem then says why, naming the file,
+		/// and it stays null when the template was read.
+		/// </summary>
+		public static EmailTemplateFile read(string path, out string problem)
+		{
+			problem = null;
+			// Any failure, whether a missing file or bad XML, still gives null, the same answer as
+			// a root element other than email, but each cause gets its own problem text.
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(path);
-				if (doc.DocumentElement.Name != "email") return null;
+				if (doc.DocumentElement.Name != "email")
+				{
+					problem = path + " is not an email template: its root element is " + doc.DocumentElement.Name + ", not email.";
+					return null;
+				}
 				EmailTemplateFile t = new EmailTemplateFile();
 				// These are relative XPath names, so only the root's direct children count, and
 				// the first of each name is used.
@@ -87,8 +103,24 @@
 				if (b != null) t.body = b.InnerText;
 				return t;
 			}
-			catch (Exception)
-			{
+			catch (FileNotFoundException)
+			{
+				problem = path + " does not exist.";
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				problem = path + " does not exist.";
+				return null;
+			}
+			catch (XmlException e)
+			{
+				problem = path + " is not valid XML: " + e.Message;
+				return null;
+			}
+			catch (Exception e)
+			{
+				problem = path + " could not be read: " + e.Message;
 				return null;
 			}
 		}
@@ -114,6 +146,12 @@
 			return Path.Combine(_core.userDir, "email-templates", isNotification ? "notification" : "autoresponder");
 		}
 
+		/// <summary>Shows text in the window's alert.</summary>
+		private void alert(string text)
+		{
+			_core.gui.call<Callback_displayAlert>(d => d(text));
+		}
+
 		public void loadREDTemplates(bool isNotification)
 		{
 			// The window's list is cleared first, even when the folder is missing, so templates
@@ -121,20 +159,41 @@
 			_core.gui.call<Callback_clearREDTemplates>(d => d(isNotification));
 			string dir = folder(isNotification);
 			if (!Directory.Exists(dir)) return;
-			string[] files = Directory.GetFiles(dir, "*.fbe");
+			string[] files;
+			// A folder that exists but cannot be listed is reported, and the window's list stays
+			// empty.
+			try
+			{
+				files = Directory.GetFiles(dir, "*.fbe");
+			}
+			catch (IOException e)
+			{
+				alert("The email templates in " + dir + " could not be listed: " + e.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				alert("The email templates in " + dir + " could not be listed: " + e.Message);
+				return;
+			}
 			// The case-insensitive sort lists a.fbe, B.fbe and c.fbe in that order, whatever order
 			// the file system returns them in.
 			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			List<string> skipped = new List<string>();
 			foreach (string f in files)
 			{
-				EmailTemplateFile t = EmailTemplateFile.read(f);
-				// Files that fail to read as email templates are skipped without a message.
-				if (t == null) continue;
+				string problem;
+				EmailTemplateFile t = EmailTemplateFile.read(f, out problem);
+				// Files that fail to read as email templates are still left out, but their
+				// problems are gathered and reported together once the list is filled.
+				if (t == null) { skipped.Add(problem); continue; }
 				// The file name without .fbe is the key that the model later keeps as notifKey or
 				// autoKey.
 				string key = Path.GetFileNameWithoutExtension(f);
 				_core.gui.call<Callback_redTemplateToSettings>(d => d(key, f, t.subject, isNotification));
 			}
+			if (skipped.Count > 0)
+				alert("Some email templates were left out of the list:\n" + string.Join("\n", skipped.ToArray()));
 		}
 	}
 
@@ -345,12 +404,14 @@
 		/// <summary>A template file (.fbe) chosen for the notification or the autoresponder.</summary>
 		public void importEmailOK(string path, bool isNotification)
 		{
-			// The file is only checked here. The window gets the name without extension as the
+			// The file is only checked here; when the check fails, the alert gives the cause on a
+			// line after the localized text. The window gets the name without extension as the
 			// key, along with the path, and false marks the template as not coming from the
 			// designer.
-			if (EmailTemplateFile.read(path) == null)
-			{
-				gui.call<Callback_displayAlert>(d => d(localized(LocalizationStringsCodesWrapper.errorNotFindTemplateWrapper)));
+			string problem;
+			if (EmailTemplateFile.read(path, out problem) == null)
+			{
+				gui.call<Callback_displayAlert>(d => d(localized(LocalizationStringsCodesWrapper.errorNotFindTemplateWrapper) + "\n" + problem));
 				return;
 			}
 			gui.call<Callback_setEmailTemplate>(d => d(Path.GetFileNameWithoutExtension(path), path, false, isNotification));
@@ -364,13 +425,41 @@
 		{
 			EmailTemplates templates = Module1.target<EmailTemplates>(redTemplates->handle);
 			string dir = templates.folder(isNotification);
-			// The folder is created so that the designer can write into it on first use.
-			Directory.CreateDirectory(dir);
+			// The folder is created so that the designer can write into it on first use; when that
+			// fails the designer is not started, since it would have nowhere to save.
+			try
+			{
+				Directory.CreateDirectory(dir);
+			}
+			catch (IOException e)
+			{
+				gui.call<Callback_displayAlert>(d => d("The email templates folder " + dir + " could not be created: " + e.Message));
+				return;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				gui.call<Callback_displayAlert>(d => d("The email templates folder " + dir + " could not be created: " + e.Message));
+				return;
+			}
 			// Both arguments are wrapped in quotes; quotes inside elements are removed so that its
 			// text stays a single argument.
 			ProcessStartInfo info = new ProcessStartInfo(pathToExe, "\"" + dir + "\" \"" + elements.Replace("\"", "") + "\"");
 			info.UseShellExecute = false;
-			Process p = Process.Start(info);
+			Process p;
+			try
+			{
+				p = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				gui.call<Callback_displayAlert>(d => d("The email designer at " + pathToExe + " could not be started: " + e.Message));
+				return;
+			}
+			catch (InvalidOperationException e)
+			{
+				gui.call<Callback_displayAlert>(d => d("The email designer at " + pathToExe + " could not be started: " + e.Message));
+				return;
+			}
 			// A background thread waits for the designer to exit and then reloads that message's
 			// templates on itself, not on the caller's thread; being a background thread, it does
 			// not keep the process alive.
